The fade test for the end of Battle I only checks that one read between Deck A's taps and Deck B's load was partly dark. A fade that jumps almost straight to black, or one that flickers lighter again on the way, would still pass. The test should pin down a steady darkening.

WatchTheFade reads fade_Sprite.alpha from the Main object every 0.1 s while Grayscale_Battle is still the loaded level. It stops once the deck loads, or after 100 reads. The test then makes one claim: some read lies strictly between 0 and 1. That rules out a fade that goes from clear to black within a single frame, but little more. With reads of 0, 0.5, 1 there is one partial value and the test passes, although the darkening was a single step across two reads. With reads of 0, 0.4, 0.2, 1 it also passes, although the screen got lighter partway through. The comment already says the screen darkens "over the fade's second". With reads every 0.1 s, a real one-second darkening should leave several partial values, and each should be no lighter than the one before.

I keep WatchTheFade as it is. The alphas it collects already hold what I need, and replaying A to I is the expensive part, so a separate test that plays everything again for the same reads would waste about 105 s. I add two checks to the existing test instead. At least two reads must be strictly between 0 and 1, which asks for gradual darkening without guessing the exact number of reads the second yields. No read may be lower than the one before it. Reads of zero taken before the fade starts keep that order, since 0 ≥ 0, so the time spent in I's fireworks before the fade is not a problem.

I deliberately do not assert that the last read is 1. The last alpha is read before the final wait, during which the deck may load while the fade is still short of black, so that would be an unsafe claim. The failure message for the ordering check names the read index and both values, so a flicker can be found without rerunning.

Under the new lines, 0, 0.5, 1 fails the count check (one partial read), and 0, 0.4, 0.2, 1 fails at read 2. Something like 0, 0, 0.2, 0.5, 0.8, 1 passes both. I also update the comment at the top of the test to describe what is now checked.

@@ -91,7 +91,8 @@
 	[Fact]
 	public void Battle_I_fades_the_screen_to_black_before_Deck_B_loads()
 	{
-		// The same taps as through A to I, in this process, then the fade's alpha read every 0.1 s until the deck loads.
+		// The same taps as through A to I, in this process, then the fade's alpha read every 0.1 s until the deck loads;
+		// the reads must show the screen darkening over several steps and never lightening on the way.
 		var alphas = new List<float>();
 		var output = new StringWriter();
 		string save = PlayerRun.Save("Setting_IsSoundOn=1", "Scene_IsUnlock_1=1", "Scene_IsUnlock_2=1", "Scene_IsUnlock_3=1", "Scene_IsUnlock_4=1", "Scene_IsUnlock_5=1");
@@ -103,6 +104,14 @@
 		Assert.Equal("Grayscale_Deck", PlayerRun.Loads(PlayerRun.Lines(output.ToString()))[^1]);
 		// The screen darkens over the fade's second: the deck does not load on the frame the fade starts.
 		Assert.Contains(alphas, a => a > 0 && a < 1);
+		// A second of fading spans several 0.1 s reads, so more than one of them is partly dark;
+		// a fade that jumps nearly straight to black would leave one at most.
+		Assert.True(alphas.Count(a => a > 0 && a < 1) >= 2, "partly dark reads: " + string.Join(", ", alphas));
+		// Reads before the fade starts stay at their value, and once it starts the screen only darkens:
+		// no read is lighter than the one before it.
+		for (int i = 1; i < alphas.Count; i++) {
+			Assert.True(alphas[i] >= alphas[i - 1], "alpha " + alphas[i] + " at read " + i + " after " + alphas[i - 1]);
+		}
 	}
 
 	static IEnumerable<string> WatchTheFade(IEnumerable<string> commands, List<float> alphas)
